Simplify the settlement terms view model without changing what it does. Loading a client and saving it each carry their own copy of the same error handling, the save converts each field of the loaded row by spelling out the same expression, and the constructor uses a full branch just to pick one of two visibility words. The repetition hides the few lines that matter and lets the copies drift apart. Each of these rules should be stated once. Messages, the posted JSON, the permission result and all public members must stay exactly as they are.

The repetition here is of three kinds. `Query` and `update` both wrap their work in a try whose catch does one thing: `MessageBox.Show(ex.Message)`. The payload in `update` repeats `Converter.Convert<...>(this.Data["..."])` for the settlement mode, the credit limit and the pay days. The constructor writes an if and an else that both assign `ClientBalanceAuth`, differing only in the word. None of this is wrong today, but the way errors are reported is one decision held in two places, and a change to one copy could easily miss the other.

For the errors I want a small private method that takes an `Action`, runs it, and shows the message of whatever it throws. `Query` and `update` then pass their bodies as lambdas. Both bodies fit that shape: neither produces a value, and the only early return in `update` sits ahead of the try, so it stays an ordinary return from the method. The lambda in `update` captures the method's parameter without trouble, and the anonymous object can be built inside it as before.

An alternative is to keep both try blocks and move only the `MessageBox.Show(ex.Message)` call into a method. That saves nothing, because the call is already one line and the scaffolding around it is what repeats. Catching further out, in the command wiring, would be worse: `Query` and `update` are public, so anyone calling them directly would start to see exceptions that are swallowed into a box now. Keeping the handling inside the two methods avoids that.

For the row fields I add a generic reader that takes the column key and returns the converted value. The type argument stays at each use, because the types differ: string for the settlement mode and the credit limit, nullable int for the pay days. The comment above the payload explains that difference, and it remains true. `id` stays outside this reader, since it comes from the `Id` property and not from the row. `Converter.Convert` is already called with both string and `int?`, so passing an unconstrained type parameter through should compile.

Take a row with `SETTLEMENT_MODE` "M", `CREDIT_LIMIT` 5000 and `PAYDAYS` 30. Today the three conversions receive "M", 5000 and 30 and ask for string, string and `int?`. Afterwards the same converter receives the same three objects with the same type arguments, in the same order, so `settlementMode`, `creditLimit` and `paydays` hold what they hold now. The property names of the anonymous object do not move, which matters because they become the JSON names sent to the server.

The failure path deserves the same check. If the row has no `PAYDAYS` key, the indexer throws inside the try today, the box shows that message and nothing is posted, because the payload is built before the JSON. With the reader, the same indexer throws one call deeper, still inside the guarded action, and the same message appears. The stack trace gains a frame or two, but only the message is shown. The separate box for a rejected update, with its `Lang.UpdateFailed` text, is not an exception and stays where it is.

In the constructor, a conditional expression replaces the branch. With the `W_ClientBalance` permission, `IsDisplayM` is true and `ClientBalanceAuth` becomes "Visible"; without it the value is "Collapsed", just as now. I considered computing the string from `IsDisplayM` and dropping its stored value, but that would take away a public setter that bindings elsewhere may depend on, so I leave the property alone.

Outside callers set `Id` on this view model through a window's data context, and nothing about that changes. Tests should pin the two permission outcomes, the JSON for a full row and for null pay days, and the fact that an exception in either loading or saving ends in a message and does not escape. The static calls to `DataRequest` and `MessageBox` probably make the last two awkward to automate, so a manual check of a failed load and a failed save is a sensible fallback.

@@ -88,14 +88,7 @@
         public SetCreditLineViewModel()
         {
             IsDisplayM = UserPermition.HasPermition("W_ClientBalance");
-            if (IsDisplayM)
-            {
-                ClientBalanceAuth = "Visible";
-            }
-            else
-            {
-                ClientBalanceAuth = "Collapsed";
-            }
+            ClientBalanceAuth = IsDisplayM ? "Visible" : "Collapsed";
             QueryCommand = new DelegateCommand(Query);
             UpdateCommand = new DelegateCommand<Window>(update);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
@@ -103,15 +96,11 @@
 
         public void Query()
         {
-            try
+            RunShowingErrors(() =>
             {
                 string sql = "\r\n                                 select\r\n\t\t                                c. id as clientid,\r\n\t\t                                c. name as clientname,\r\n\t\t                                c.settlement_mode,\r\n                                        c.paydays,\r\n\t\t                                c.credit_limit\r\n\t\t                                from t_client c where c.id=?";
                 this.Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         public void update(Window win)
@@ -120,7 +109,7 @@
             {
                 return;
             }
-            try
+            RunShowingErrors(() =>
             {
                 // The id comes from the Id property, not from the loaded row. The credit limit is
                 // converted to a string and pay days to a nullable int, so in the JSON they appear
@@ -128,9 +117,9 @@
                 var client = new
                 {
                     id = Converter.Convert<int?>(Id),
-                    settlementMode = Converter.Convert<string>(this.Data["SETTLEMENT_MODE"]),
-                    creditLimit = Converter.Convert<string>(this.Data["CREDIT_LIMIT"]),
-                    paydays = Converter.Convert<int?>(this.Data["PAYDAYS"])
+                    settlementMode = ReadColumn<string>("SETTLEMENT_MODE"),
+                    creditLimit = ReadColumn<string>("CREDIT_LIMIT"),
+                    paydays = ReadColumn<int?>("PAYDAYS")
                 };
                 string json = JsonConvert.SerializeObject(client);
                 // Uses the same endpoint as activation in the registration list, which sends a
@@ -146,6 +135,25 @@
                 {
                     MessageBox.Show(Language.Get("Lang.UpdateFailed") + ":" + result.Message);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Converts one column of the loaded row, looked up by its upper-case key.
+        /// </summary>
+        private T ReadColumn<T>(string column)
+        {
+            return Converter.Convert<T>(this.Data[column]);
+        }
+
+        /// <summary>
+        /// Runs a load or a save and shows the message of any exception it throws.
+        /// </summary>
+        private static void RunShowingErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
